On the overdue stall panel, the percentage label for a fixed-price item can disagree with the offset the player has chosen. For cheap items, stepping the price down may leave the rounded unit price equal to the base price. The label then stays plain and blue as if no offset were set, although a reduced rate is held and goes out when the item is relisted. The label should always show the offset that will be sent, with its sign and colour, even when rounding leaves the displayed price unchanged. Price steps, limits and totals stay as they are.

The panel holds the player's choice for a fixed-price item in `rate`, a percentage that moves by 10 per click between -50 and 100. The field's own comment says this value is sent along when the item is relisted. The unit price on screen is only derived from it: `Mathf.CeilToInt(data.price * (rate / 100.0f)) + data.price`. Two things are therefore on display, the offset and its rounded result, and only the first is the player's actual setting.

The label mixes them up. The `ValueChange` callback decides whether an offset exists by comparing `data.price` with the new count, and picks green or red from the same comparison. That works only while every non-zero rate gives a price different from the base. Rounding up breaks this on the way down, because a small negative fraction rounds up to zero and the price lands back on the base.

Take a base price of 5 and one click down. `rate` becomes -10, the product is -0.5, the ceiling is 0 and the unit price is 5. The comparison finds the two equal, so the label is the bare text in blue while `rate` holds -10. With the new lines the same click writes "-10%" after the label text, in red, with the unit price still 5. A base price of 1 is worse: even at -50 the product is -0.5 and the price is 1, so today the whole negative range looks like no offset at all. A base of 15 at +10 gives 17 and a green "+10%" both before and after.

There is a second weakness in the same place. The label is refreshed only when `ValueChange` runs, and neighbouring rates can give the same price: a base of 1 gives 2 at +10 and again at +20. If `InputFieldCount` raises the callback only when the number really changes, which still has to be checked, the label would stay at "+10%" while the rate is already 20. Merely changing the comparison inside the callback to test `rate` would leave the label dependent on that behaviour, so I prefer not to stop there.

The label should be written from `rate` and written whenever `rate` changes. I put that in one small method, `RefreshRateText`, and call it from both click handlers right after the clamp. It needs nothing from the price widget, so it does not matter that it runs before `Count` is assigned. `Show` also sets the rate to zero and writes the neutral label by hand; calling the same method after the reset gives the same text and colour and leaves a single place that knows how the label looks.

I considered changing the rounding so that every step moves the price by at least one. That would change the prices players see, and the displayed figure could drift from whatever the receiving side computes from the base price and the rate, which probably follows its own rounding. The displayed numbers are not what is wrong here, so the formula, the clamp limits and `maxCount` stay as they are. The callback keeps its other job of updating `totalPrice` and `consume` from the current `Count`; those need no refresh when the price stays put.

One case does look different beyond rounding. If the fixed-price field also accepts typed numbers, which I would have to confirm in `InputFieldCount`, a typed price at rate 0 currently gives a coloured "0%". Afterwards the label stays neutral, which is right, since `rate` is still 0. For ordinary positive base prices the colours agree with the old ones wherever the price differs from the base, because a positive rate always raises it and a negative one can only lower it or leave it.

A test should pin down base 5 at -10 with a red "-10%" and price 5, then a click back up to 0 with the neutral blue label. It should also step base 1 from +10 to +20 and expect the label to follow while the price stays 2. Finally, opening the panel for another item after choosing an offset should show the neutral label again, since `Show` resets the rate before refreshing.

@@ -25,7 +25,8 @@
     Text rateText;
     /// <summary>
     /// Percentage offset from the base price in steps of 10, kept between -50 and 100; it is sent
-    /// along when the item is relisted at a fixed price.
+    /// along when the item is relisted at a fixed price. The rate label is written from this value,
+    /// not from the displayed price, which rounding can leave equal to the base price.
     /// </summary>
     int rate;
     Text totalPrice, consume;
@@ -100,11 +101,10 @@
 
         name.text = data.def.m_name;
         time.text = "00:00";
-        rateText.text = Util.Helper.GetLanguage(50010376);
-        rateText.color = MarketData.Instance.blue;
         // The rate and its label are reset on every Show, so an offset chosen for an earlier item
         // is not carried over.
         rate = 0;
+        RefreshRateText();
         GoodsDef currency = GoodsDefManager.Instance.GetDataByID(data.currencyType);
 
         CustomPrice(currency); //自定义价格
@@ -149,6 +149,7 @@
             unitPrice.ONCLICKADD = () =>
             {
                 rate = Mathf.Clamp(rate + 10, -50, 100);
+                RefreshRateText();
                 // Example: price 15 at rate +10 gives ceil(1.5)+15 = 17; at rate -50, ceil(-7.5) =
                 // -7 gives 8.
                 unitPrice.Count = Mathf.CeilToInt(data.price * (rate / 100.0f)) + data.price;
@@ -156,24 +157,13 @@
             unitPrice.ONCLICKSUB = () =>
             {
                 rate = Mathf.Clamp(rate - 10, -50, 100);
+                RefreshRateText();
+                // Example: price 5 at rate -10 gives ceil(-0.5)+5 = 5, the base price again.
                 unitPrice.Count = Mathf.CeilToInt(data.price * (rate / 100.0f)) + data.price;
             };
-            // The label turns green above the base price and red below it; the totals always use
-            // the widget's current Count times the item count.
+            // The totals always use the widget's current Count times the item count.
             unitPrice.ValueChange = (count) =>
             {
-                if (data.price == count)
-                {
-                    rateText.text = Util.Helper.GetLanguage(50010376);
-                    rateText.color = MarketData.Instance.blue;
-                }
-                else
-                {
-                    // A positive rate gets an explicit "+", e.g. "+20%"; a negative one already
-                    // carries its "-".
-                    rateText.text = string.Format(Util.Helper.GetLanguage(50010376) + "{0}%", rate > 0 ? "+" + rate : rate.ToString());
-                    rateText.color = data.price < count ? MarketData.Instance.green : MarketData.Instance.red;
-                }
                 totalPrice.text = (data.count * unitPrice.Count).ToString("N0");
                 consume.text = (data.count * unitPrice.Count * 0.01f * 100).ToString("N0");
             };
@@ -212,6 +202,26 @@
     }
 
     /// <summary>
+    /// Writes the current rate into its label: plain and blue at 0, green above it, red below it.
+    /// </summary>
+    void RefreshRateText()
+    {
+        string label = Util.Helper.GetLanguage(50010376);
+        if (rate == 0)
+        {
+            rateText.text = label;
+            rateText.color = MarketData.Instance.blue;
+        }
+        else
+        {
+            // A positive rate gets an explicit "+", e.g. "+20%"; a negative one already carries
+            // its "-".
+            rateText.text = string.Format(label + "{0}%", rate > 0 ? "+" + rate : rate.ToString());
+            rateText.color = rate > 0 ? MarketData.Instance.green : MarketData.Instance.red;
+        }
+    }
+
+    /// <summary>
     /// 关闭物品出售
     /// </summary>
     void OnClickClose(GameObject obj)
